The movement tests for the game pad pin down a single speed each, always 4, so a helper that ignored its speed argument for some directions, or got a sign wrong on the axis the one case never touches, would still pass. Nothing checks that a held stick keeps moving the sprite from one update to the next. The stick and pad are also released by hand as the last line of two tests, so a failing assertion leaves input held for whatever test runs next. I want movement covered across several tilts, buttons and speeds, with input released after every test whether it passes or not.

The class exercises `input_pad.GamePad_Analysis_Update` and `input_pad.GamePad_Button_Update` through two facts. Each one builds a sprite, feeds a device script through `Device`, calls the helper with a speed of 4.0f and checks `Position` and `FlipU`. The stick fact steps through three scripts: a tilt inside the dead zone, a tilt of (-0.5, 0.5) and a tilt of (0.25, 0). The button fact steps through two: Right with Up, then Left, Right and Down together. Everything else about these helpers is left untested.

I see three gaps. First, the speed is 4 in every call, so a helper that multiplied by a fixed 4 instead of its argument would pass every check. Second, the stick is only ever pushed up past the dead zone on the y axis. The comment says the y axis is reversed, stick y 0.5 lowering Y by 2, but no case shows that a downward tilt raises Y. Third, every stick update in these tests follows a fresh `Device` call, so nothing shows that one held tilt moves the sprite again on the next update. A game loop relies on exactly that.

I also need to sort out cleanup before adding cases. The file header says each test that sets the stick or pad releases it before it ends, and the two facts do this with `Device("stick 0 0")` and `Device("pad")` as their final statements. Those lines run only if every assertion above them passes. A failing `Assert.Equal` leaves the stick tilted or the pad held, and whichever test xUnit runs next inherits that state. That next test might be the example program, or the animation test that drives `Director.Instance.Update()`. One real failure then surfaces as a second, misleading failure somewhere else. Parameterised cases make this worse, because each row is its own test and there are many more of them.

So the class becomes `System.IDisposable` and releases input in `Dispose`. xUnit builds a new instance of the class for every test, and every row of a theory, and disposes it afterwards whether the test passed or threw. That gives the guarantee the header promises. I write `System.IDisposable` in full instead of adding a `using System;`, because the file already spells out `System.Console` that way.

`Dispose` sends one script, `"stick 0 0\npad"`. With `Device` appending the one-frame wait, the console sees a stick release, a pad release and `wait 1`. The example test already passes `"stick 0 0"` and `"pad Right Up"` as adjacent lines with no wait between them, so two commands before a single wait should be accepted. The two hand-written releases then come out, since they would only repeat what `Dispose` does. The header comment changes to say that input is released after every test, even a failing one. `Dispose` also runs after the example and physics tests. For those it is only one more event check with nothing held, which is probably harmless, and the script runner probably reads stdin afresh each time.

For the stick I add a theory that takes the stick script as a string, the speed, the expected position and the expected facing. Passing the stick as text, rather than formatting floats into it, keeps the script independent of the test machine's culture settings. I pick each row so it pins down something the existing fact does not.

The row `"stick 0.5 0"` at speed 4 gives X = 0.5 × 4 = 2 with Y untouched, moving right with no flip. The row `"stick -0.25 -0.5"` at speed 8 gives X = -0.25 × 8 = -2 and faces left. Its Y is the case the file never covers: with the y axis reversed, a stick y of -0.5 raises Y by 0.5 × 8 = 4. The row `"stick 1 1"` at speed 2 checks a full tilt, 2 on X and -2 on Y. All of these products are exact in binary floating point, so exact `Assert.Equal` comparisons on floats are safe.

The last stick row holds `"stick 0.19 0.19"` at speed 100. The existing fact already shows 0.19 staying inside the dead zone at speed 4, where a leak would mean 0.76 pixels. At speed 100 the same leak would mean 19 pixels. The dead zone is probably applied to the tilt before it is scaled, so the position should stay at 0 however large the speed. If this row fails, that tells us the dead zone works on the scaled move instead, which would be worth knowing.

A separate fact covers a held stick. It sends `"stick 0.5 0.5"` once and then calls `GamePad_Analysis_Update` three times at speed 2. Each call should add 0.5 × 2 = 1 to X and take 1 from Y, ending at (3, -3). A helper that only reacted to a change in stick state would stop at (1, -1). The example program already shows one `stick -0.5 0.5` line followed by `wait 2` moving its sprite on both frames, so the stick state probably persists between reads of the pad.

For the buttons, a theory takes the pad script, the speed, the expected position and the facing. `"pad Right"` at speed 4 moves X by 4 and leaves Y alone, which shows that each button touches only its own axis. `"pad Left Down"` at speed 2.5 gives (-2.5, -2.5) and sets `FlipU`. This is the first case with a fractional speed, and the first time Left is pressed without its opposite. `"pad Up Down"` at speed 3 should cancel to (0, 0) with no flip, the vertical counterpart of the Left-and-Right cancel the existing fact checks on X. A bare `"pad"` at speed 4 must not move the sprite at all.

I deliberately leave out cases whose results I cannot derive from what the file already establishes. One is whether pressing Right alone clears a `FlipU` that Left set earlier. Another is whether the dead zone applies per axis or to the length of the tilt. Another is where exactly the dead-zone boundary lies between 0.19 and 0.25. Writing any of these down would be a guess about the library rather than a check of its stated behaviour.

The existing facts stay as they are apart from losing their release lines. Every assertion they make is still made, so nothing is loosened. The new cases are additive. Because input is now released after every test, they can fail independently without dragging the rest of the class down with them.

@@ -1,8 +1,8 @@
 /*
  * Exercises the support library directly: sprite animation, game pad movement and the physics
  * demo, plus the example program run as a whole. Device feeds a script of device input through the
- * console and runs one event check. Each test that sets the stick or pad releases it before it
- * ends.
+ * console and runs one event check. The stick and pad are released after every test, including a
+ * test that fails part way, so held input never leaks into the next one.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +17,7 @@
 
 namespace Rush_Cat.Tests
 {
-	public class SupportLibTests
+	public class SupportLibTests : System.IDisposable
 	{
 		const string Sheet = "/Application/Texture/RollingCat/cat_animation.png";
 
@@ -32,6 +32,12 @@
 		static SpriteTile Sprite()
 		{
 			return new SpriteTile { TextureInfo = new TextureInfo(new Texture2D(Sheet, false), new Vector2i(4, 4)) };
+		}
+
+		/// <summary>Releases the stick and pad after each test, whether it passed or not.</summary>
+		public void Dispose()
+		{
+			Device("stick 0 0\npad");
 		}
 
 		[Fact]
@@ -116,8 +122,37 @@
 			// The move is 0.25 × 4 = 1, from -2 to -1, and moving right clears FlipU.
 			Assert.Equal(-1, cat.Position.X);
 			Assert.False(cat.FlipU);
-			// Releases the stick for later tests.
-			Device("stick 0 0");
+		}
+
+		[Theory]
+		// 0.5 × 4 = 2 to the right, facing right.
+		[InlineData("stick 0.5 0", 4.0f, 2.0f, 0.0f, false)]
+		// -0.25 × 8 = -2 on X; stick y -0.5 raises Y by 0.5 × 8 = 4, as the y axis is reversed.
+		[InlineData("stick -0.25 -0.5", 8.0f, -2.0f, 4.0f, true)]
+		// A full tilt moves one whole speed on each axis.
+		[InlineData("stick 1 1", 2.0f, 2.0f, -2.0f, false)]
+		// Inside the dead zone the sprite stays put however large the speed.
+		[InlineData("stick 0.19 0.19", 100.0f, 0.0f, 0.0f, false)]
+		public void TheStickMovesByItsTiltTimesTheSpeed(string stick, float speed, float expectedX, float expectedY, bool flipped)
+		{
+			SpriteTile cat = Sprite();
+			Device(stick);
+			input_pad.GamePad_Analysis_Update(cat, speed);
+			Assert.Equal(expectedX, cat.Position.X);
+			Assert.Equal(expectedY, cat.Position.Y);
+			Assert.Equal(flipped, cat.FlipU);
+		}
+
+		[Fact]
+		public void AHeldStickKeepsMovingOnEveryUpdate()
+		{
+			SpriteTile cat = Sprite();
+			Device("stick 0.5 0.5");
+			for (int i = 0; i < 3; i++)
+				input_pad.GamePad_Analysis_Update(cat, 2.0f);
+			// Each update adds 0.5 × 2 = 1 on X and takes 1 from Y, so three give (3, -3).
+			Assert.Equal(3, cat.Position.X);
+			Assert.Equal(-3, cat.Position.Y);
 		}
 
 		[Fact]
@@ -136,7 +171,25 @@
 			Assert.Equal(4, cat.Position.X);
 			Assert.Equal(0, cat.Position.Y);
 			Assert.True(cat.FlipU);
-			Device("pad");
+		}
+
+		[Theory]
+		// Right moves X by one speed and leaves Y alone.
+		[InlineData("pad Right", 4.0f, 4.0f, 0.0f, false)]
+		// Left and Down each take one speed, and Left sets FlipU.
+		[InlineData("pad Left Down", 2.5f, -2.5f, -2.5f, true)]
+		// Up and Down cancel on Y.
+		[InlineData("pad Up Down", 3.0f, 0.0f, 0.0f, false)]
+		// No buttons, no move.
+		[InlineData("pad", 4.0f, 0.0f, 0.0f, false)]
+		public void EachButtonMovesOneSpeedOnItsAxis(string pad, float speed, float expectedX, float expectedY, bool flipped)
+		{
+			SpriteTile cat = Sprite();
+			Device(pad);
+			input_pad.GamePad_Button_Update(cat, speed);
+			Assert.Equal(expectedX, cat.Position.X);
+			Assert.Equal(expectedY, cat.Position.Y);
+			Assert.Equal(flipped, cat.FlipU);
 		}
 
 		[Fact]
